When a driver connects, the engine then prepares it: ReadWrite lookup, subscription read, auto-read setup and value binding. If one of these throws, the later ones never run. The next connect request finds the driver already connected and returns at once, so a driver can show status 0 with no auto-read or bound values until it reconnects.

A failing step should not stop the others, and unfinished ones should be tried again whenever a later connect request finds the driver connected. Each failure should log a warning. Drivers whose preparation succeeds must behave as they do now.

After a successful connect, ConnectDriverSync logs a debug line, sets status 0 and then works through four pieces of preparation in a straight run. It resolves ReadWrite if the JSON document has isReadWriteGrouped, performs a subscription read if the document asks for it, starts auto-read, and binds the driver values. Nothing separates these pieces, so an exception in one jumps over all those that follow it.

What makes this more than a passing glitch is the branch near the start of the method. When IsConnected reports true, the method sets status 0 and returns. That is right for a driver that is fully prepared, but it cannot tell such a driver from one whose preparation broke off halfway. The connection itself is healthy, so every later request takes the short path and the lost steps are never made up.

Take a document with SubscribeItems equal to "TRUE", auto-read enabled and updateDriverItemsValuesWhenConnect present, and suppose this.Read throws on the first connect because the device is slow to answer. Under the present lines the status is already 0, RunAutoReadInitializer and BindDriverValues are not reached, and the next call sees IsConnected as true, sets 0 again and leaves. The driver looks fine and delivers nothing automatically.

The cause is that the method keeps no memory of what it still owes a connected driver. So I want a small record per driver key of the steps not yet completed, filled when a connect succeeds and emptied step by step as each one finishes. The already-connected branch can then consult the record before it returns.

I considered simply rerunning the whole preparation on the already-connected path. That would be wrong: a healthy driver would get another subscription read, another auto-read start and another binding on every request. Disconnecting after a failed step so that the next call connects afresh is no better, since it throws away a good connection and makes the driver flap when only one step has trouble.

A flags enum suits the record, because the set of steps is small and fixed and "what is left" becomes one value. All is 15, made of ReadWriteLookup 1, SubscriptionRead 2, AutoRead 4 and ValueBinding 8. The order matters as well, so the runner goes through an explicit array in the same order as today and does not depend on how the enum happens to be numbered.

With the same example, the record starts at 15. The lookup completes and leaves 14, the read throws and stays, auto-read completes and leaves 10, and binding completes and leaves 2. The driver has auto-read and bound values straight away. The next call finds it connected, sees 2, and tries only the subscription read; if that succeeds, the entry disappears and later calls do nothing beyond setting the status.

The record has to be written before the debug log and the status call, not after them. If SetDriverStatus throws once Connect has already returned "0", the driver is connected and unprepared, which is exactly the state I want to recover from. Writing the entry first means all steps are still owed when the next call arrives. Each step is also struck off as soon as it finishes and not in one go at the end, so an unexpected failure between steps cannot cause completed work to be repeated.

The isAutoReadEnabledChanged parameter needs care. Today true means the auto-read initializer does not run after this connect, and nothing starts it later. I keep that by leaving AutoRead out of the record in that case: it starts at 11, and once the other three succeed the entry is gone. If auto-read is owed from an earlier call and a request arrives with true, the runner skips it for that request but keeps it pending. I think that is the safest reading of the flag, though it still has to be checked whether whoever passes true starts auto-read independently.

Each step should evaluate its own condition when it runs, including reading the JSON document. At the moment one GetJsonDoc call sits ahead of everything, so a document that fails to load also costs the driver its auto-read, whose condition does not use that object. Moving the load into the two steps that need it isolates that failure, at the price of fetching the document twice where it was fetched once. It also means a retry follows the settings as they are at that time, and a step that is no longer wanted completes without doing anything.

Running later steps after an earlier one failed is a real change in behaviour, so I looked at whether they depend on each other. The only candidate is a read that might use ReadWriteMethod. That property is already left unset when isReadWriteGrouped is absent, and also when the type has no such method, so the reading code probably copes with null. A failed lookup should therefore be no worse than an ungrouped driver.

Retries are not capped. A step that always throws is attempted on each request that finds the driver connected, and each attempt logs a warning with the driver name, the step and the innermost message. That matches the failed connect, which also warns on every attempt, and it makes a persistent fault visible. The remaining risk is a step that does part of its work before throwing: RunAutoReadInitializer in particular should be checked for leaving something running that a second start would duplicate.

Different drivers can probably be connected at the same time from different threads, so the dictionary is shared state and every access takes a lock on it. The lock covers only the lookup or update and never the step itself, because a subscription read can be slow and must not hold up another driver. The public signature stays as it is, so callers that pass a document and two booleans compile and behave the same when nothing throws.

Tests should use a fake driver whose Connect returns 0 and whose subscription read throws once. They should pin that auto-read and binding still run on the first call, that the second call repeats only the read, and that a third call repeats nothing. A second case should connect with isAutoReadEnabledChanged set to true and confirm that auto-read starts neither then nor on a following request. A third should make the status call fail once after the connect and confirm that all the steps run on the next request.

@@ -5,6 +5,8 @@
  * the driver's DriverExternDll entry after the first lookup. A successful connect sets status 0
  * and may start subscription reads, auto-read setup and value binding, depending on flags in the
  * driver's JSON document. A failed connect sets status -1 and logs a warning.
+ * These steps are tracked per driver key: one that throws stays pending without stopping the
+ * others, and a later call that finds the driver connected runs what is still pending.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -25,8 +27,26 @@
     {
         #region Connessione Driver in Sync
         /// <summary>
-        /// Passing true for isAutoReadEnabledChanged skips the auto-read initializer after a
-        /// successful connect.
+        /// Steps that prepare a driver after a successful connect.
+        /// </summary>
+        [System.Flags]
+        private enum PostConnectSteps
+        {
+            None = 0,
+            ReadWriteLookup = 1,
+            SubscriptionRead = 2,
+            AutoRead = 4,
+            ValueBinding = 8,
+            All = ReadWriteLookup | SubscriptionRead | AutoRead | ValueBinding
+        }
+
+        // Steps not yet completed, by driver key; a fully prepared driver has no entry. Different
+        // drivers may connect at the same time, so every access locks the dictionary.
+        private readonly Dictionary<string, PostConnectSteps> pendingConnectSteps = new Dictionary<string, PostConnectSteps>();
+
+        /// <summary>
+        /// Passing true for isAutoReadEnabledChanged skips the auto-read initializer in this call,
+        /// both after a successful connect and when pending steps are run again.
         /// </summary>
         public void ConnectDriverSync(DriverDocument doc, bool tryReconnect, bool isAutoReadEnabledChanged)
         {
@@ -98,6 +118,9 @@
                             if (is_connected != null && is_connected.ToString().ToUpper() == "TRUE")
                             {
                                 this.SetDriverStatus(doc.GetDriverKey(), 0, 0, null);
+
+                                // Steps that failed after the connect are still owed to the driver.
+                                RunPendingConnectSteps(doc, driver_emb, isAutoReadEnabledChanged);
                                 return;
                             }
                         }
@@ -156,40 +179,19 @@
                             return;
                         }
 
+                        // Recorded before anything else can throw, so that a failure from here on
+                        // leaves the steps pending for the next call.
+                        PostConnectSteps steps = PostConnectSteps.All;
+                        if (isAutoReadEnabledChanged)
+                            steps &= ~PostConnectSteps.AutoRead;
+
+                        lock (pendingConnectSteps)
+                            pendingConnectSteps[driver] = steps;
+
                         Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.Engine, string.Format(StringTable.DriverExternDll_Connected, driver_name));
                         this.SetDriverStatus(doc.GetDriverKey(), 0, 0, null);
 
-                        JObject jsonDoc = JsonHelper.GetJsonDoc(doc.FullName);
-                        // The ReadWrite method is resolved and cached only when the JSON document
-                        // has the isReadWriteGrouped property.
-                        if (JsonHelper.CheckProperty(jsonDoc, "isReadWriteGrouped"))
-                        {
-                            MethodInfo read_write_method = driver_emb.ReadWriteMethod;
-                            if (read_write_method == null)
-                            {
-                                read_write_method = driver_emb.RuntimeInstance.GetType().GetMethod("ReadWrite");
-                                driver_emb.ReadWriteMethod = read_write_method;
-                            }
-                        }
-
-                        if (JsonHelper.NeedSubscribeItems(jsonDoc))
-                        {
-                            // The comparison is exact and case-sensitive, so only the uppercase
-                            // text "TRUE" enables the subscription read.
-                            if ((doc.SubscribeItems == "TRUE"))
-                            {
-                                this.Read(doc, false, true);
-                            }
-                        }
-
-                        if (!isAutoReadEnabledChanged)
-                        {
-                            if (IsAutoReadEnabled(doc))
-                                RunAutoReadInitializer(doc, driver_emb);
-                        }
-
-                        if (UpdateDriverItemsWhenConnect(doc))
-                            BindDriverValues(doc);
+                        RunPendingConnectSteps(doc, driver_emb, isAutoReadEnabledChanged);
                     }
                 }
             }
@@ -207,6 +209,50 @@
         }
 
         /// <summary>
+        /// Runs the steps still pending for the driver, in a fixed order. A step that throws stays
+        /// pending and does not stop the ones after it.
+        /// </summary>
+        private void RunPendingConnectSteps(DriverDocument doc, DriverExternDll driver_emb, bool isAutoReadEnabledChanged)
+        {
+            string driver = doc.GetDriverKey();
+            PostConnectSteps pending;
+
+            lock (pendingConnectSteps)
+            {
+                if (!pendingConnectSteps.TryGetValue(driver, out pending))
+                    return;
+            }
+
+            PostConnectSteps[] ordered_steps = new PostConnectSteps[]
+            {
+                PostConnectSteps.ReadWriteLookup,
+                PostConnectSteps.SubscriptionRead,
+                PostConnectSteps.AutoRead,
+                PostConnectSteps.ValueBinding
+            };
+
+            foreach (PostConnectSteps step in ordered_steps)
+            {
+                if ((pending & step) == PostConnectSteps.None)
+                    continue;
+
+                // Skipped in this call only: the step stays pending.
+                if (step == PostConnectSteps.AutoRead && isAutoReadEnabledChanged)
+                    continue;
+
+                try
+                {
+                    RunConnectStep(step, doc, driver_emb);
+                    CompleteConnectStep(driver, step);
+                }
+                catch (System.Exception ex)
+                {
+                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Engine, string.Format("Driver {0}: step {1} after connect failed and stays pending. {2}", Path.GetFileNameWithoutExtension(driver), step, ex.GetBaseException().Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when CheckProperty reports updateDriverItemsValuesWhenConnect in the
         /// document's JSON file; a null document gives false.
         /// </summary>
@@ -221,6 +267,52 @@
             }
 
             return update_driver_items;
+        }
+
+        /// <summary>
+        /// Runs one step. Its condition is read here, so a retry follows the current settings.
+        /// </summary>
+        private void RunConnectStep(PostConnectSteps step, DriverDocument doc, DriverExternDll driver_emb)
+        {
+            switch (step)
+            {
+                case PostConnectSteps.ReadWriteLookup:
+                    // The ReadWrite method is resolved and cached only when the JSON document has
+                    // the isReadWriteGrouped property.
+                    if (JsonHelper.CheckProperty(JsonHelper.GetJsonDoc(doc.FullName), "isReadWriteGrouped") && driver_emb.ReadWriteMethod == null)
+                        driver_emb.ReadWriteMethod = driver_emb.RuntimeInstance.GetType().GetMethod("ReadWrite");
+                    break;
+                case PostConnectSteps.SubscriptionRead:
+                    // The comparison is exact and case-sensitive, so only the uppercase text
+                    // "TRUE" enables the subscription read.
+                    if (JsonHelper.NeedSubscribeItems(JsonHelper.GetJsonDoc(doc.FullName)) && doc.SubscribeItems == "TRUE")
+                        this.Read(doc, false, true);
+                    break;
+                case PostConnectSteps.AutoRead:
+                    if (IsAutoReadEnabled(doc))
+                        RunAutoReadInitializer(doc, driver_emb);
+                    break;
+                case PostConnectSteps.ValueBinding:
+                    if (UpdateDriverItemsWhenConnect(doc))
+                        BindDriverValues(doc);
+                    break;
+            }
+        }
+
+        private void CompleteConnectStep(string driver, PostConnectSteps step)
+        {
+            lock (pendingConnectSteps)
+            {
+                PostConnectSteps pending;
+                if (!pendingConnectSteps.TryGetValue(driver, out pending))
+                    return;
+
+                pending &= ~step;
+                if (pending == PostConnectSteps.None)
+                    pendingConnectSteps.Remove(driver);
+                else
+                    pendingConnectSteps[driver] = pending;
+            }
         }
         #endregion
     }
